The error table records a category for every error, but the only way to read it is to index `tableErrors` and reach into the `Error` object by hand. It cannot be done safely from a raw integer code. There is also no way to ask which errors belong to a given category. Callers that group, filter or react by category must copy the lookup logic each time, including the handling of unknown codes.

Please add category queries that follow the existing `GetAction` pattern: one taking the enum and one taking an int. Also add a way to list the registered codes of a category. None of these should trigger a translation load or add entries to the table.

Each entry in `_tableErrors` carries a code, a category, an action and two texts. The class gives a clean way to read the action: `GetAction(enErrorCode)` returns `enErrorAction.None` for a code that is not in the table, and `GetAction(int)` first checks `Enum.IsDefined` before casting. The category has no such helper. Anyone who wants it has to write `tableErrors[code].m_Category`. That throws `KeyNotFoundException` for an enum value that has no row, and a raw int cannot be used at all without repeating the `Enum.IsDefined` dance. The only ready-made way around this today is `GetError`, which is too heavy for the job.

`GetError` is the wrong tool for reading a category. It calls `rsLanguages.db.com_GetErrorText`, so a simple classification query would pull in the database and translation machinery. It also writes a new `Error` into the static dictionary when the code is unregistered. A query that only wants to know what kind of error something is should not grow `tableErrors`. Code elsewhere in the program counts and enumerates that table, and a test expects it to hold exactly 34 entries after `Init()`.

I will add `GetCategory(enErrorCode)` and `GetCategory(int)` next to the `GetAction` pair and shape them the same way. The enum version checks `tableErrors.ContainsKey` and returns the stored `m_Category`. For a missing key it returns `enErrorCat.EC00_NotAssigned`. I picked that fallback because it is exactly the category `GetError` would give the code if it registered it on the fly. The answer about an unregistered code therefore does not depend on whether someone has already called `GetError` for it, and the query itself leaves the table alone.

The int version needs one deliberate choice. `GetAction(int)` returns `None` for an undefined integer. `GetError(int)` instead treats an undefined integer as `enErrorCode.E_UNKNOWN`. For actions the two views agree, because the `E_UNKNOWN` row's action is `None` anyway. For categories they differ: `E_UNKNOWN` is registered under `enErrorCat.ECUnknown`, not `EC00_NotAssigned`. I follow `GetError(int)` and delegate to `GetCategory(enErrorCode.E_UNKNOWN)`. An integer that comes back from a stored procedure or log and is not in the enum then reports the same category as the `Error` that `GetError` would hand out for it. Delegating rather than returning `ECUnknown` as a literal also means that if someone ever moves `E_UNKNOWN` to another category, the int path follows automatically.

Some examples. `GetCategory((int)enErrorCode.E_FILE_NOTFOUND)` passes `Enum.IsDefined`, finds the row and returns `EC20_DataMissing`. `GetCategory(-12345)` is not a defined enum value, so it resolves through `E_UNKNOWN` to `ECUnknown`. Today the closest equivalent, `tableErrors[(enErrorCode)(-12345)]`, throws. `GetCategory(enErrorCode.E0001_Cutter)` is a defined enum value with no row in the table, so it returns `EC00_NotAssigned`, and `tableErrors.Count` is still 34 afterwards.

The second half of the request is listing the codes of one category. I will add `GetErrorCodes(enErrorCat)` beside the `tableErrors` property, because it is a query over the whole table, not over one error. It filters the dictionary on `m_Category`, takes the keys and returns them as a fresh `List<enErrorCode>`. Returning a new list instead of a live view means a caller cannot change the table through it. `System.Linq` is already imported, so `Where`, `Select`, `OrderBy` and `ToList` need no new using.

I order the result by the numeric code value, not by dictionary enumeration order. Enumeration order in a `Dictionary` is not guaranteed. Entries added at run time by `GetError` could also land anywhere. Sorting by `(int)code` gives a stable result that a test can compare directly. For example, `GetErrorCodes(enErrorCat.EC90_Information)` gives `I_INVAILD_RECORDSET` and `I_RECORD_EXISIT` in ascending code order. `GetErrorCodes(enErrorCat.E011_specificError)` gives just `E_SP_NOT_FOUND`. A category with no rows gives an empty list, not null.

One edge case is worth stating in the method comment. Because `GetError(enErrorCode)` registers unknown codes under `EC00_NotAssigned`, the list for that category can grow while the program runs. Today it starts with `E_NAMEDUPLICATION`, `E_EMPTYSOURCETEXT` and `E_INCONSISTENT_AMOUNT`, but after a `GetError` call for an unregistered code it also contains that code. That is correct behaviour, but someone caching the result should know about it. None of the new methods touch `m_bIsTranslated`, so `SetTranslationDirty` and `Init` keep working as they do.

The header comment describes the two-version pattern for `GetError`. I will add a short paragraph saying that category queries follow the same pattern and never load translation text, so the file's own description stays complete. Nothing existing is renamed or changed. `GetError`, `GetAction`, `tableErrors`, `Init` and `SetTranslationDirty` keep their signatures and results, so the current callers and tests are unaffected.

Tests should pin down several cases: the category of a registered code through both overloads; `EC00_NotAssigned` for a defined but unregistered enum value; `ECUnknown` for an undefined integer such as -12345; and that neither `GetCategory` nor `GetErrorCodes` changes `tableErrors.Count`. They should also check that `GetErrorCodes` returns ascending codes that all carry the requested category, and that the union over every category equals the full key set of the table.

@@ -13,6 +13,9 @@
 /// Two versions of GetError() can be called. One takes the enum as the input and the other takes the int as the input.
 /// You can call the first version, which takes the enum as the input, to get the desired messages.
 /// The second version is for setting a break point easier when compiling.
+/// [Category queries]
+/// GetCategory() follows the same two-version pattern as GetAction() and never loads translation text.
+/// GetErrorCodes() lists the registered codes of one category, ordered by code value.
 
 namespace TELLERIO.Common.Translation
 {
@@ -97,6 +100,17 @@
         {
             get { return ErrorTable._tableErrors; }
         }
+
+        /// Returns every registered error code of the given category, ordered by code value.
+        /// GetError() registers unknown codes under EC00_NotAssigned, so that category can grow at run time.
+        public static List<enErrorCode> GetErrorCodes(enErrorCat eCat)
+        {
+            return tableErrors
+                .Where(kp => kp.Value.m_Category == eCat)
+                .Select(kp => kp.Key)
+                .OrderBy(code => (int)code)
+                .ToList();
+        }
 		
         public static Error GetError(enErrorCode enError, bool ForceReload = false)
         {
@@ -138,5 +152,25 @@
             return enErrorAction.None;
         }
 
+        /// Unregistered codes report EC00_NotAssigned, the category GetError() would give them,
+        /// but unlike GetError() this does not add them to the table.
+        public static enErrorCat GetCategory(enErrorCode err)
+        {
+            if (!tableErrors.ContainsKey(err))
+                return enErrorCat.EC00_NotAssigned;
+
+            return tableErrors[err].m_Category;
+        }
+
+        /// Undefined values are treated as E_UNKNOWN, the same way GetError(int) does.
+        public static enErrorCat GetCategory(int err)
+        {
+            if (Enum.IsDefined(typeof(enErrorCode), err))
+            {
+                return GetCategory((enErrorCode)err);
+            }
+            return GetCategory(enErrorCode.E_UNKNOWN);
+        }
+
     }
 }
